Every time the shipyard's buy panel opens, it starts on the first ship in the port's list. A player with plenty of money has to page through cheaper ships to reach the best one they can actually buy. A player who can afford little may land on a ship whose Buy button is hidden, with no hint why.

The panel should open on the most expensive ship the player's current money covers. If nothing is affordable, it should still open on the first ship. Keep a way to switch this off so the old first-ship behaviour stays available.

Right now `Activate` sets `currentIndex` to 0 and calls `updateView`. That method reloads `ships` from `controller.port.ships` and takes `current` from that index. It shows or hides next, prev and buy, with buy shown only when `controller.moneys >= controller.GetShipPrice(current)`. The starting ship is therefore always the first entry, whatever the player can pay. In the worst case it is one they cannot buy at all.

Choosing a better start needs the ship list and the money. Both only appear inside the `Controller.Run` callback, and `Activate` does not touch the controller directly. Computing the index in `Activate` would mean a second `Controller.Run` just for that, before `updateView` runs its own.

The simpler route is for `Activate` to leave a one-shot request in a private flag. `updateView` honours that request right after it loads `ships`, before anything reads `currentIndex`. Then the pick, the button visibility, the info text and the camera all come from one pass over the same freshly loaded list.

The flag is cleared as soon as it is used. That way `NextShip` and `PrevShip`, which also call `updateView`, keep their plain clamped stepping. If `Controller.Run` defers its callback, the flag is still set by the time that callback runs, since `Activate` sets it first. A page click before that deferred refresh would probably be overridden by the pick, which seems acceptable for a panel that has just opened.

The pick itself is a single loop over `ships`. For each entry it prices `shipSource` with `controller.GetShipPrice`. It skips entries where `controller.moneys` is below the price, using the same comparison the buy button already relies on, so the chosen ship always shows Buy. Among the rest it keeps the highest price.

I do not assume the port's list is sorted by price. A "last affordable index" shortcut would silently pick the wrong ship if it were not. On equal prices the earlier ship wins, because only a strictly greater price replaces the current best. If nothing is affordable, the index stays at the 0 that `Activate` already set, which is the old behaviour.

I type nothing about the price, whatever numeric type `GetShipPrice` returns. I compare two prices with each other and compare money against a price exactly as the file already does. That keeps the code independent of the controller's exact signatures.

The switch is a public bool field, `openOnAffordable`. It defaults to on, because the panel is built in code by the scene setup, which only assigns the labels, buttons and shipyard. A default of off would leave the feature unreachable. Anyone who wants the old first-ship start can set it to false. Nothing the scene setup assigns changes, and `Buy`, `NextShip` and `PrevShip` keep their names and signatures.

Two comments become false and need mending. The header says Activate resets to the first ship. The comment inside `Activate` says each activation starts from the first ship. Both should describe the new start, including the fallback to the first ship.

Take prices of 100, 500 and 300 with 400 money. Today the panel opens on index 0, showing the 100$ ship with next visible and prev hidden. With the change, index 0 becomes the first candidate and index 1 is skipped because 400 < 500. Index 2 at 300 beats 100, so the panel opens on index 2. With three ships, next is then hidden because 2 < 2 is false, prev is shown, and buy is shown because 400 >= 300.

With only 50 money, no ship qualifies, so the index stays 0 and the view is exactly what it is today. A test should pin down three things: an unsorted list picks the highest affordable price and not the last affordable position; ties go to the earlier ship; and paging after opening does not re-run the pick.

@@ -1,7 +1,8 @@
 /*
  * Shipyard purchase panel that pages through the current port's ships, shows the selected ship's
  * stats and price, aims the camera at its model and asks for confirmation before buying. Activate
- * resets to the first ship, while NextShip and PrevShip pass the stepped index through
+ * opens on the most expensive ship the current money covers (or on the first ship when none is
+ * affordable or openOnAffordable is off), while NextShip and PrevShip pass the stepped index through
  * ArrayUtils.Clamp and refresh. updateView reloads the ship list from the controller on every
  * refresh and sets current, which Buy then reads. Buy asks through a question dialog and, on yes,
  * calls NewShip and switches to the shipyard panel.
@@ -17,9 +18,15 @@
     public UILabel info;
     public GameObject shipyard;
 
+    // When set, each activation opens on the most expensive ship the current money covers instead
+    // of the first ship in the port's list. Falls back to the first ship when nothing is affordable.
+    public bool openOnAffordable = true;
+
     private ShipFake[] ships;
     private int currentIndex;
     private Ship current;
+    // Set by Activate so the next refresh picks the starting ship once the ship list is loaded.
+    private bool pickStartShip;
 
     // Use this for initialization
     protected void Start()
@@ -31,8 +38,10 @@
     protected void Activate()
     {
         Google.analytics.logPageView("BuyShip");
-        // Each activation starts browsing again from the first ship.
+        // Each activation starts browsing again from the first ship, or from the best affordable
+        // one when openOnAffordable is set.
         currentIndex = 0;
+        pickStartShip = openOnAffordable;
         updateView();
     }
 
@@ -84,6 +93,23 @@
         {
             // get possible ships
             ships = controller.port.ships;
+            if (pickStartShip)
+            {
+                pickStartShip = false;
+                // Pick the highest price the money still covers; on equal prices the ship earlier
+                // in the list wins. With nothing affordable the index stays where Activate put it.
+                var best = -1;
+                for (var i = 0; i < ships.Length; i++)
+                {
+                    var price = controller.GetShipPrice(ships[i].shipSource);
+                    if (controller.moneys < price)
+                        continue;
+                    if (best < 0 || price > controller.GetShipPrice(ships[best].shipSource))
+                        best = i;
+                }
+                if (best >= 0)
+                    currentIndex = best;
+            }
             current = ships[currentIndex].shipSource;
             // Next is hidden on the last ship and prev on the first, e.g. with 3 ships index 2
             // shows only prev and index 0 shows only next.
